When CurrentHp drops, the lost slots in the hit-point row switch to the empty sprite at once, so a player who is not watching the row at that moment easily misses how much was lost. Let the slots just lost blink between the filled and empty look for a short time, then settle on empty. Duration and blink speed should be adjustable per control in the inspector. It must be off by default, so existing screens look as they do now. Locked slots stay locked. A MaxHp change may show up earlier while a blink is running.

Today the CurrentHp setter stores the new value and calls UpdateHp, and UpdateHp picks each unlocked slot's sprite purely from mCurrentHp: slot n gets activeSprite when mCurrentHp is at least n, otherwise disableSprite. Nothing remembers what the row showed a moment earlier. A loss is therefore a single instant swap of sprites, and once it has happened the row cannot tell a slot that has just been emptied from one that has been empty all along.

Two things are missing: a memory of the value last shown, and something that runs over time. The second has an obvious home, because the component already has an Update method with an empty body. The first needs a small private field. I call it mShownHp and write it in the setter, next to mCurrentHp.

I could compare the incoming value with mCurrentHp itself, but that field is public, so it can carry a value from the inspector that no slot has displayed yet. If it were saved as 6 and the first assignment were 4, the row would blink for a loss nobody saw. Since mShownHp starts at 0 and only the setter changes it, a first assignment of any ordinary non-negative value is never a drop.

For the look I alternate between activeSprite and disableSprite instead of asking for a fourth sprite. Both names are already configured wherever the control works, so turning the effect on needs no new art, and filled against empty is exactly the contrast that says a point is gone. Two public floats are enough: lossBlinkTime for the total duration, with 0 meaning off, and lossBlinkInterval for the time between changes. The nine fill lines then share one helper, GetFillSprite, so that the rule for a blinking slot is written once and not nine times.

Take a row with MaxHp 6 that shows 6 and is set to 4. At present slots 5 and 6 get disableSprite immediately and stay that way. With lossBlinkTime left at 0 the result is identical: StartLossBlink sets mBlinkLit to false and mBlinkLeft to 0, so the draw in the setter sees no lit slots and Update returns at its first check on every frame.

Now take the same drop with lossBlinkTime at 1 and lossBlinkInterval at 0.25, and suppose frames of exactly 0.25 seconds. The setter's own draw still shows slots 5 and 6 empty. After 0.25 seconds they show activeSprite, after 0.5 disableSprite, after 0.75 activeSprite again, and at 1 second the blink ends and they are empty for good. Slots 1 to 4 stay filled throughout, because mCurrentHp >= slot holds for them whatever the blink is doing. I start in the empty phase on purpose: the true value is readable in the very frame of the loss, and the flashes come afterwards.

The end of the blink needs care, since a blink that stops in its lit phase would leave the row showing too much HP. Update therefore derives mBlinkLit from mBlinkLeft > 0f as well as from the toggle, so the final redraw is always with mBlinkLit false. One very long frame that uses up the whole duration takes the same path. An interval of 0 simply toggles on every frame, and as nothing divides by it there is no bad value to protect against.

Losses can overlap. If the row goes from 6 to 5 and then to 3 while the first blink is still running, slot 6 should not abruptly stop while 4 and 5 start. StartLossBlink keeps the higher mBlinkTopHp as long as a blink is in progress and restarts the timers, so 4, 5 and 6 blink together. Once a blink has finished, the next loss sets the top afresh, and slots from an older loss do not come back to life.

Healing during a blink works without extra handling. Going from 6 to 3 and then to 5 makes slots 4 and 5 solidly filled, while slot 6 carries on blinking until the time is up. Assigning the same value again is not a drop either, so a caller that sets CurrentHp every frame neither restarts nor freezes the effect; it only redraws the current phase.

I redraw from Update only when the phase changes or the blink ends, not on every frame. The lock checks run after the fills, so a locked slot is first given a fill sprite and then lockSprite in each pass, and repeating that every frame would probably make the sprite do needless work. The same ordering keeps locked slots out of the effect, because lockSprite still overwrites whatever GetFillSprite returned.

One side effect deserves to be stated. The header comment says that only setting CurrentHp redraws the row and that a new MaxHp waits for the next set. With redraws coming from Update, a MaxHp changed in the middle of a blink appears at the next phase change. That seems harmless, and holding it back would need a copy of the maximum for no benefit, so I correct the comment. The timers use Time.deltaTime, so a game paused through a time scale of 0 also pauses the blink, which suits an effect tied to play.

A test should pin down that with lossBlinkTime at 0 a drop from 6 to 4 gives the present sprites and keeps them over later frames. With the effect on, it should check that only slots 5 and 6 alternate, that they finish on disableSprite, that a first assignment and a rise never blink, that two overlapping losses blink as one group, and that a slot above MaxHp shows lockSprite in both phases.

@@ -1,7 +1,8 @@
 /*
  * Draws a row of nine hit-point slots. Filled slots show activeSprite, empty ones disableSprite,
- * and slots beyond MaxHp lockSprite. Only setting CurrentHp redraws the slots; changing MaxHp
- * takes effect on the next set.
+ * and slots beyond MaxHp lockSprite. Slots lost by a drop in CurrentHp can blink for a while, see
+ * lossBlinkTime. Only setting CurrentHp and a running blink redraw the slots; changing MaxHp
+ * takes effect on the next redraw.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 		}
 		set
 		{
+			if(value < mShownHp)
+			{
+				StartLossBlink(mShownHp);
+			}
+			mShownHp = value;
 			mCurrentHp = value;
 			UpdateHp();
 		}
@@ -48,19 +54,32 @@
 	public string lockSprite = string.Empty;
 	public string disableSprite = string.Empty;
 
+	// Seconds for which slots just lost keep blinking; 0 turns the blinking off.
+	public float lossBlinkTime = 0f;
+	// Seconds between two changes of the blinking slots.
+	public float lossBlinkInterval = 0.15f;
+
+	// Last value set through CurrentHp, 0 before the first set.
+	int mShownHp = 0;
+	// Highest slot that takes part in the current blink.
+	int mBlinkTopHp = 0;
+	float mBlinkLeft = 0f;
+	float mBlinkToggleLeft = 0f;
+	bool mBlinkLit = false;
+
 	void UpdateHp()
 	{
 		// For example, HP 3 with MaxHp 6 shows slots 1 to 3 active, 4 to 6 disabled and 7 to 9
-		// locked.
-		slot1.spriteName = mCurrentHp >= 1 ? activeSprite : disableSprite;
-		slot2.spriteName = mCurrentHp >= 2 ? activeSprite : disableSprite;
-		slot3.spriteName = mCurrentHp >= 3 ? activeSprite : disableSprite;
-		slot4.spriteName = mCurrentHp >= 4 ? activeSprite : disableSprite;
-		slot5.spriteName = mCurrentHp >= 5 ? activeSprite : disableSprite;
-		slot6.spriteName = mCurrentHp >= 6 ? activeSprite : disableSprite;
-		slot7.spriteName = mCurrentHp >= 7 ? activeSprite : disableSprite;
-		slot8.spriteName = mCurrentHp >= 8 ? activeSprite : disableSprite;
-		slot9.spriteName = mCurrentHp >= 9 ? activeSprite : disableSprite;
+		// locked. Slots just lost also show active in the lit phase of a blink.
+		slot1.spriteName = GetFillSprite(1);
+		slot2.spriteName = GetFillSprite(2);
+		slot3.spriteName = GetFillSprite(3);
+		slot4.spriteName = GetFillSprite(4);
+		slot5.spriteName = GetFillSprite(5);
+		slot6.spriteName = GetFillSprite(6);
+		slot7.spriteName = GetFillSprite(7);
+		slot8.spriteName = GetFillSprite(8);
+		slot9.spriteName = GetFillSprite(9);
 
 		// These run after the fills, so a locked slot overrides an active one.
 		if(mMaxHp < 9)
@@ -101,6 +120,24 @@
 		}
 	}
 
+	string GetFillSprite(int slot)
+	{
+		bool lit = mBlinkLit && slot <= mBlinkTopHp;
+		return (mCurrentHp >= slot || lit) ? activeSprite : disableSprite;
+	}
+
+	void StartLossBlink(int shownHp)
+	{
+		// A further loss during a blink keeps the slots lost before it blinking.
+		if(mBlinkLeft <= 0f || shownHp > mBlinkTopHp)
+		{
+			mBlinkTopHp = shownHp;
+		}
+		mBlinkLeft = lossBlinkTime;
+		mBlinkToggleLeft = lossBlinkInterval;
+		mBlinkLit = false;
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -108,6 +145,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if(mBlinkLeft <= 0f)
+		{
+			return;
+		}
+
+		mBlinkLeft -= Time.deltaTime;
+		mBlinkToggleLeft -= Time.deltaTime;
+		if(mBlinkLeft <= 0f || mBlinkToggleLeft <= 0f)
+		{
+			// The last redraw of a blink is never lit, so the lost slots end up empty.
+			mBlinkLit = mBlinkLeft > 0f && !mBlinkLit;
+			mBlinkToggleLeft = lossBlinkInterval;
+			UpdateHp();
+		}
 	}
 }
